In the AI character window, clicking one of the two smaller characters at the back picks that character, but the carousel does not move. The enlarged front slot keeps showing somebody else, so the window contradicts the choice just made. A picked character should end up in the front slot, using the same one-second turn as the arrow buttons. If the click lands while the carousel is still turning, the choice should still apply at once and the picture should follow when the turn ends. Clicking the front character must not turn anything, and the arrows must behave as now.

The three character buttons each have a listener that does one thing: it calls ChangeModel with a fixed CharacterType. Nothing in those listeners touches the images. The carousel moves only in OnClickNextBtn and OnClickPreBtn, so picking and turning are two unrelated actions today.

That matters because the carousel has an obvious front. The second button starts enlarged in the centre, and its scale is read into bigScale when the dialog opens. A user naturally reads the big image as the current character. If they click a small one at the back, the choice goes through while the big image stays where it is, and the window suggests the wrong answer.

Take the opening state with scales 0.8, 1 and 0.8, and a click on Button1. Under the present lines ChangeModel receives CharacterType.QiPaoNv and the scales stay 0.8, 1, 0.8, with Button2 still large. What I want is the same ChangeModel call, followed by a turn that leaves the scales at 1, 0.8, 0.8 with Button1 in the centre.

To do that I need to know which image is in front. I could search for the image whose scale reaches bigScale, since the handlers already compare against it. That works at rest but not during a turn, when the scales are in between and possibly no image qualifies. I prefer to keep an index, frontIndex, that starts at 1 for the second button and is updated as soon as a turn starts. It then names the image that is in front, or that is on its way there.

The draw-order test can go on using bigScale. It runs just before the tweens of a turn are created, when the images are at rest, and it decides which image passes behind. Changing it to use the index would be tidy, but it would alter something nobody asked about, so I leave the comparison as it is.

With three slots, any back image is exactly one step from the front, so no multi-step rotation is needed. In the next direction image i moves into the slot of image i+1, so if the picked index plus one, modulo 3, equals frontIndex, a next step brings it forward. Otherwise a previous step does.

Working that through from frontIndex 1: a click on index 0 gives (0 + 1) % 3 = 1, which matches, so the step is +1 and frontIndex becomes (1 - 1 + 3) % 3 = 0. From the same start, a click on index 2 gives (2 + 1) % 3 = 0, which does not match, so the step is -1 and frontIndex becomes (1 + 1 + 3) % 3 = 2. In both cases the new front is the clicked image.

The two arrow handlers hold the same loop, differing only in the sign of the neighbour. A pick needs that loop in both directions, and frontIndex has to be maintained wherever a turn starts. Copying the loop again, or calling the handlers from the pick and updating the index in two places, invites drift. I fold the loop into one TurnCarousel that takes a step of 1 or -1, and let both arrows and the pick go through it. The targets are still read as values when each tween is created, and the one-second duration stays.

Clicks during a turn need a decision. The arrows ignore them, and that should remain. A pick is different, because ChangeModel runs at once whatever the carousel is doing, as it does today. If the turn were simply dropped, the mismatch would come back for anyone who clicks quickly. Starting a second turn immediately is no good either, since its targets would be read from images halfway between slots and the layout would be left askew.

So a pick made mid-turn is remembered in pendingFrontIndex and acted on when the turn ends. One slot is enough, because a later pick replaces an earlier one and only the latest choice should be in front. If the remembered image is the one already arriving, it equals frontIndex by then and TurnToFront does nothing.

The end of a turn is taken from the completion callback of scaleTween, which after the loop holds the last tween created. All six tweens are created together with the same duration, and DOTween should process them in creation order, so the others should have reached their targets when it fires. The callback goes straight to TurnToFront instead of through the click path, so it does not depend on what IsPlaying reports for a tween that has just completed. It clears the pending index before starting anything.

The busy check moves into IsTurning with its condition intact, including the way the && groups before the ||. The scale half of that condition looks odd, but the position half covers ordinary forward turns, and changing it is a separate matter. The null and count check becomes HasCarousel. When one of the buttons is missing, listImages stays null, and a pick must still reach ChangeModel. That is why ChangeModel comes first and the carousel check after it.

Some comments stop being true and have to follow. The opening comment says the character buttons are wired to ChangeModel, the one on listImages speaks only of the two handlers returning early, and the one on the tweens says clicks during a rotation are ignored, which will hold only for the arrows. The pending index is reset to -1 where frontIndex is set, so the dialog opens with no turn waiting.

A test should check that picking index 0 or 2 from the opening state leaves that image at the centre position and scale after one second, and that picking index 1 creates no turn. It should also press next and then pick Button3 mid-turn: ChangeModel gets its type immediately, frontIndex is 0 when the first turn ends, and a second turn then brings index 2 forward. Finally, next and previous in sequence should return every image to its starting slot, and an arrow click mid-turn should still have no effect.

@@ -1,6 +1,7 @@
 /*
  * Binds three character-choice buttons, a close button, next and previous buttons and a background
- * panel from the prefab, and wires each character button to ChangeModel. ChangeModel routes the
+ * panel from the prefab, and wires each character button to OnClickCharacter, which hands the
+ * choice to ChangeModel and turns the picked image to the front slot. ChangeModel routes the
  * choice through AICharacterManager: before the character module is initialised it only records a
  * default type, and afterwards it sets the current selection and either swaps the minimized
  * dialog's sprite or shows the model. Next and previous turn the three button images like a
@@ -34,7 +35,8 @@
         private Image emptyPanel;
         /// <summary>
         /// Images of the three character buttons in button order; it stays null unless all three
-        /// buttons were found, and then both carousel handlers return at once.
+        /// buttons were found, and then the carousel never turns, though picking a character still
+        /// works.
         /// </summary>
         private List<Image> listImages;
         /// <summary>
@@ -43,11 +45,25 @@
         /// </summary>
         private float bigScale;
         /// <summary>
-        /// Only the tweens of the last image moved in a carousel step are kept; the handlers check
-        /// them to ignore clicks during a rotation.
+        /// Only the tweens of the last image moved in a carousel step are kept; they tell whether a
+        /// rotation is running. Next and previous clicks are ignored meanwhile, while a picked
+        /// character waits in pendingFrontIndex.
         /// </summary>
         private Tween postionTween;
         private Tween scaleTween;
+        /// <summary>
+        /// Number of images, and so of slots, in the carousel.
+        /// </summary>
+        private const int SlotCount = 3;
+        /// <summary>
+        /// Index in listImages of the image in the front slot; during a rotation it is already the
+        /// image that is moving there.
+        /// </summary>
+        private int frontIndex;
+        /// <summary>
+        /// Index of the image to bring to the front once the running rotation ends, or -1 for none.
+        /// </summary>
+        private int pendingFrontIndex = -1;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -64,7 +80,7 @@
             {
                 mBtn1.onClick.AddListener(() =>
                 {
-                    ChangeModel(CharacterType.QiPaoNv);
+                    OnClickCharacter(0, CharacterType.QiPaoNv);
                 });
             }
 
@@ -72,7 +88,7 @@
             {
                 mBtn2.onClick.AddListener(() =>
                 {
-                    ChangeModel(CharacterType.MaoZeDong);
+                    OnClickCharacter(1, CharacterType.MaoZeDong);
                 });
             }
 
@@ -80,7 +96,7 @@
             {
                 mBtn3.onClick.AddListener(() =>
                 {
-                    ChangeModel(CharacterType.JiangJieShi);
+                    OnClickCharacter(2, CharacterType.JiangJieShi);
                 });
             }
 
@@ -101,6 +117,8 @@
                 listImages.Add(mBtn3.GetComponent<Image>());
                 // Reading the middle button relies on it starting in the enlarged centre slot.
                 bigScale = mBtn2.GetComponent<RectTransform>().localScale.x;
+                frontIndex = 1;
+                pendingFrontIndex = -1;
             }
         }
         
@@ -146,34 +164,85 @@
         }
 
         /// <summary>
-        /// Moves image i into the slot of image i+1, wrapping 2 to 0: image 0 goes to image 1's
-        /// position and scale, 1 to 2, and 2 to 0. Each target is read as a value when its tween is
-        /// created, so moves started earlier in the loop do not change later targets.
-        /// </summary>
+        /// Applies the choice at once, then brings the picked image to the front slot. During a
+        /// rotation the image is only remembered, and a later pick replaces an earlier one.
+        /// </summary>
+        private void OnClickCharacter(int index, CharacterType type)
+        {
+            ChangeModel(type);
+            if (!HasCarousel())
+            {
+                return;
+            }
+            if (IsTurning())
+            {
+                // The images are between slots, so the turn has to wait for OnTurnFinished.
+                pendingFrontIndex = index;
+                return;
+            }
+            TurnToFront(index);
+        }
+
         private void OnClickNextBtn()
         {
-            if (listImages == null || listImages.Count < 3)
-            {
-                return;
-            }
+            OnClickTurn(1);
+        }
+
+        private void OnClickPreBtn()
+        {
+            OnClickTurn(-1);
+        }
+
+        private void OnClickTurn(int step)
+        {
+            if (!HasCarousel() || IsTurning())
+            {
+                return;
+            }
+            TurnCarousel(step);
+        }
+
+        private bool HasCarousel()
+        {
+            return listImages != null && listImages.Count >= SlotCount;
+        }
+
+        private bool IsTurning()
+        {
             // The && binds tighter than ||, so the check reads: position tween still playing, or
             // scale tween running backwards.
-            if (postionTween != null && postionTween.IsPlaying() || (scaleTween != null && scaleTween.isBackwards))
-            {
-                return;
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                int nextIndex = i + 1;
-                if (nextIndex > 2)
-                {
-                    nextIndex = 0;
-                }
+            return postionTween != null && postionTween.IsPlaying() || (scaleTween != null && scaleTween.isBackwards);
+        }
+
+        /// <summary>
+        /// Turns the carousel so that the given image lands in the front slot. With three slots
+        /// every back image is one step away, either forwards or backwards.
+        /// </summary>
+        private void TurnToFront(int index)
+        {
+            if (index == frontIndex)
+            {
+                return;
+            }
+            TurnCarousel((index + 1) % SlotCount == frontIndex ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves image i into the slot of image i+step, wrapping at both ends. Step 1 sends image 0
+        /// to image 1's position and scale, 1 to 2, and 2 to 0; step -1 turns the other way. Each
+        /// target is read as a value when its tween is created, so moves started earlier in the
+        /// loop do not change later targets.
+        /// </summary>
+        private void TurnCarousel(int step)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                int nextIndex = (i + step + SlotCount) % SlotCount;
 
                 // When both this image and its destination are back slots, the image is set to
                 // sibling index 1, just above the background panel, so it passes behind the front
-                // image. Example: scales 0.8, 1, 0.8 with bigScale 1 put image 2 (going to image
-                // 0's slot) at index 1.
+                // image. Example: scales 0.8, 1, 0.8 with bigScale 1 and step 1 put image 2 (going
+                // to image 0's slot) at index 1.
                 if (listImages[i].rectTransform.localScale.x < bigScale && listImages[nextIndex].rectTransform.localScale.x < bigScale)
                 {
                     listImages[i].transform.SetSiblingIndex(1);
@@ -182,36 +251,22 @@
                 postionTween = listImages[i].rectTransform.DOMove(listImages[nextIndex].rectTransform.position, 1f);
                 scaleTween = listImages[i].rectTransform.DOScale(listImages[nextIndex].rectTransform.localScale, 1f);
             }
-        }
-
-        /// <summary>
-        /// Mirror of OnClickNextBtn: image i moves into the slot of image i-1, with 0 wrapping to
-        /// 2, so the carousel turns the other way.
-        /// </summary>
-        private void OnClickPreBtn()
-        {
-            if (listImages == null || listImages.Count < 3)
-            {
-                return;
-            }
-            if (postionTween != null && postionTween.IsPlaying() || (scaleTween != null && scaleTween.isBackwards))
-            {
-                return;
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                int nextIndex = i - 1;
-                if (nextIndex < 0)
-                {
-                    nextIndex = 2;
-                }
-
-                if (listImages[i].rectTransform.localScale.x < bigScale && listImages[nextIndex].rectTransform.localScale.x < bigScale)
-                {
-                    listImages[i].transform.SetSiblingIndex(1);
-                }
-                postionTween = listImages[i].rectTransform.DOMove(listImages[nextIndex].rectTransform.position, 1f);
-                scaleTween = listImages[i].rectTransform.DOScale(listImages[nextIndex].rectTransform.localScale, 1f);
+            // The image that moves into the front slot is the one a step before the old front.
+            frontIndex = (frontIndex - step + SlotCount) % SlotCount;
+            // This is the last tween created, so the other images have arrived when it completes.
+            scaleTween.OnComplete(OnTurnFinished);
+        }
+
+        /// <summary>
+        /// Carries out the turn for a character that was picked while the carousel was moving.
+        /// </summary>
+        private void OnTurnFinished()
+        {
+            int index = pendingFrontIndex;
+            pendingFrontIndex = -1;
+            if (index >= 0)
+            {
+                TurnToFront(index);
             }
         }
 
